The outstanding amount WarNZapl is worked out from WarB, WarWn, WarZapl and KhKod, but changing any of those announces only the property that was set. Anything bound to WarNZapl therefore keeps showing an old amount. Listeners should also be told about WarNZapl whenever such a change really alters its value, and not when it stays the same. Existing notifications and computed amounts must remain as they are.

WarNZapl has no independent value: it is derived on every read from WarB or WarWn, with KhKod choosing which, and WarZapl is taken off. The setters of those four inputs each store the new value and raise only their own name. The comment above WarNZapl even records this, saying that only its own setter raises it. Reading the property always gives the right number, but a listener that waits for its name never learns that it should read again, so the cause is a missing notification and not a wrong calculation.

Take a KhKod that selects WarB, with WarB at 100 and WarZapl at 40, so WarNZapl reads 60. Assigning 100 to WarZapl today raises WarZapl alone, and a bound field goes on showing 60 although the property now reads 0. With the new setters WarZapl is raised first, then WarNZapl, and the field refreshes to 0. Now keep the same KhKod and change WarWn from 80 to 90: WarNZapl does not depend on WarWn in that state, so only WarWn is raised, exactly as today.

The simplest remedy would be to raise WarNZapl unconditionally from all four setters. I prefer not to, because the stored properties here notify only when a value differs, and a change to the base amount that KhKod does not select would announce a change that never happened. Testing in the WarB and WarWn setters which base applies would avoid that, but it would repeat the selection rule in more places. Reading WarNZapl before the store and comparing it afterwards leaves the rule to the property itself, and one small private method can do the comparison for all four setters.

KhKod needs the same treatment as the amounts, since it can switch the base. With WarB 100, WarWn 80 and WarZapl 40, moving from a code that selects WarB to one that selects WarWn takes WarNZapl from 60 to 40, which has to be announced. If both bases are equal, the switch leaves the amount alone and only KhKod is raised. The earlier amount must be read before the field is assigned, otherwise the comparison would always find no difference. Each input's own name still goes out first, and by then the new value is stored, so a handler reading WarNZapl at that moment already gets the current amount.

ERPDokSp derives from this class, so its listeners will receive the extra WarNZapl notifications too; whether any of them does costly work on that name still has to be checked. Both comments describing the notification behaviour need to match the new rule. Tests should record the names raised, in order, for each of the four inputs, in one case where WarNZapl moves and one where it does not, and confirm that assigning an equal value raises nothing.

@@ -2,7 +2,8 @@
  * Holds the document identity, dates and amounts shared with ERPDokSp, with change notification
  * through the inherited OnPropertyChanged. Each stored property compares first and raises its own
  * name only when the value differs. WarNZapl is derived on every read from WarB or WarWn, chosen
- * by KhKod, and writing it adjusts WarZapl instead. ERPDokSpPayment is a plain holder for one
+ * by KhKod, and writing it adjusts WarZapl instead. Setting KhKod, WarB, WarWn or WarZapl also
+ * raises WarNZapl when the derived amount changes. ERPDokSpPayment is a plain holder for one
  * payment line.
  */
 namespace SyroZa.Entities.ERP
@@ -35,8 +36,10 @@
             {
                 if (khKod != value)
                 {
+                    decimal previous = this.WarNZapl;
                     khKod = value;
                     OnPropertyChanged("KhKod");
+                    RaiseWarNZaplIfChanged(previous);
                 }
             }
         }
@@ -137,8 +140,10 @@
             {
                 if (warB != value)
                 {
+                    decimal previous = this.WarNZapl;
                     warB = value;
                     OnPropertyChanged("WarB");
+                    RaiseWarNZaplIfChanged(previous);
                 }
             }
         }
@@ -151,8 +156,10 @@
             {
                 if (warZapl != value)
                 {
+                    decimal previous = this.WarNZapl;
                     warZapl = value;
                     OnPropertyChanged("WarZapl");
+                    RaiseWarNZaplIfChanged(previous);
                 }
             }
         }
@@ -165,15 +172,28 @@
             {
                 if (warWn != value)
                 {
+                    decimal previous = this.WarNZapl;
                     warWn = value;
                     OnPropertyChanged("WarWn");
+                    RaiseWarNZaplIfChanged(previous);
                 }
             }
         }
 
         /// <summary>
-        /// Changing WarB, WarWn, WarZapl or KhKod raises only that property's own name; WarNZapl is
-        /// raised only by its own setter.
+        /// Called after an input of WarNZapl has been stored, with the amount read before that.
+        /// </summary>
+        private void RaiseWarNZaplIfChanged(decimal previous)
+        {
+            if (this.WarNZapl != previous)
+            {
+                OnPropertyChanged("WarNZapl");
+            }
+        }
+
+        /// <summary>
+        /// The outstanding amount: WarB or WarWn, as KhKod selects, less WarZapl. Changing any of
+        /// these raises that property's own name first, then WarNZapl if the amount is different.
         /// </summary>
         private decimal warNZapl;
         public decimal WarNZapl
